All test classes in the stand-in collection share one running stand-in portal and hub for the whole run. Whatever one class changes on it stays for every class that runs after it: dropped sessions, a switched hello answer, and any other knob. That makes test results depend on class order. Test classes that change the stand-in need a way to hand a fresh stand-in to the next class, on the same ports and with the same test CA. Classes that change nothing should keep sharing the single start as they do today.

Today `InitializeAsync` reads SSL_CERT_FILE and starts the stand-in once, inline, on the fixed ports 44311, 44312 and 44313, with `CaFile` set to that path. In the same method it picks an online service with at least one access key and a user that may use it. `DisposeAsync` simply disposes `Server`. Nothing in between lets a test replace the running server. So the stand-in started for the first class of the collection is the one every later class talks to.

That matters because tests mutate it. One class sets `_standIn.Server.AnswerHello = true`, and others call `Server.DropAllSessions()`. Nothing turns those back. Take a hub session class that sets the hello answer on, followed by a class that expects the default. Under the present code the second class sees the hello answer on or off depending on which class xunit happened to run first. Because the collection runs its classes one after the other, the order is stable enough to hide this until someone adds or renames a class.

I can see three ways out. The first is a reset method that puts every knob back. The fixture does not own those knobs, though. It only knows `Data`, `Certificates`, `SiteUri`, `DropAllSessions`, `DisconnectAllSessionsAsync` and `AnswerHello` from how tests use them. A reset list would drift every time the stand-in grows a setting. The second is to make the fixture per class. That would restart the stand-in for every class, including the many that only connect and exchange data, and it would change how every test class is declared. The third is to keep the shared start and let a class that changes the stand-in ask for a clean restart when it is done. A clean restart is correct by construction, whatever the stand-in's state is, and it costs nothing for classes that never ask for it. I take the third.

Restarting means starting the server a second time with the same settings, so the start has to leave `InitializeAsync`. I will keep the SSL_CERT_FILE path in a field, set once in `InitializeAsync` together with its existing error. A private `StartServerAsync` will hold the `StandInServer.StartAsync` call with the same ports and the stored path. It will also hold the unchanged selection of service, user, `ServiceId` and `AKey`. I build a new `StandInOptions` on each start instead of keeping the old object, because I would rather not assume that an options instance may be passed to `StartAsync` twice.

The public `RestartAsync` takes the current server out of `Server`, disposes it, and starts a new one. The ports must stay the same: server.config points the client at 44311, and the hub and site ports are documented as fixed. The CA must stay the same as well, because .NET reads SSL_CERT_FILE once, on the first TLS use in the process. Passing the same path keeps it. The module initializer has already written the CA there, and `StandInCertificates.LoadOrCreate` reuses an existing file, so the restarted stand-in probably serves certificates from the same test CA and the process keeps trusting it. I will say so in the summary so nobody later changes the CA path per restart.

`User`, `Password`, `ServiceId` and `AKey` are recomputed from the new server's `Data`. The data file is the same, so they should come out equal. Re-reading them costs nothing and keeps them tied to the server actually running.

One edge case is a restart that fails halfway, for example if a port is not free yet. `RestartAsync` sets `Server` to null before disposing, so after a failed start `Server` stays null rather than pointing at a disposed object. `DisposeAsync` then must not dereference a null `Server`, so it gets a null check and clears the property after disposing. A failure inside the data selection after a successful start still leaves `Server` set, and `DisposeAsync` disposes it as before. Clients connected before a restart lose their sessions. That is the point of the restart, and the summary states it.

Callers keep working unchanged. `Server`, `User`, `Password`, `ServiceId`, `AKey` and `ConnectAsync` keep their names and types. The derived values come from the same selection expressions. A collection in which no class calls `RestartAsync` sees exactly one start per run, as now.

The class summary, the `Server` property and `ConnectAsync` need their documentation updated. Before, `Server` was fixed for the whole run. Now it can be replaced, so a test should read `_standIn.Server` each time and not cache it. `ConnectAsync` connects to whichever stand-in is current. The collection definition says its classes run one after the other, and now it should also say that they share the stand-in's state, pointing to the restart. The natural place for a class to call the restart is its own `IAsyncLifetime.DisposeAsync`, and the summary suggests that.

A test should check two things. Setting `AnswerHello` and then calling `RestartAsync` must give a `Server` that is a different instance. A new `ConnectAsync` must then succeed against that instance on the same ports with the same trust. That covers both port reuse and CA reuse. If rebinding the listening ports right after disposal turns out to be slow on some system, that test is where it will show, and only then would a retry be worth adding.

@@ -21,9 +21,20 @@
     /// DropAllSessions, DisconnectAllSessionsAsync), and from its data file a portal
     /// <see cref="User"/> / <see cref="Password"/>, the <see cref="ServiceId"/> of an online
     /// service that user may use, and an access key <see cref="AKey"/> of that service.
+    ///
+    /// The stand-in lives as long as the collection, so whatever a test class changes on it (dropped
+    /// sessions, <c>AnswerHello</c>, ...) stays for the classes after it. A class that changes it calls
+    /// <see cref="RestartAsync"/> when it is done (for example from its own
+    /// <see cref="IAsyncLifetime.DisposeAsync"/>) to hand a fresh stand-in to the next one.
     /// </summary>
     public sealed class StandInFixture : IAsyncLifetime
     {
+        private string _caFile;
+
+        /// <summary>
+        /// The running stand-in. <see cref="RestartAsync"/> replaces it, so read it each time rather
+        /// than keeping it in a field.
+        /// </summary>
         public StandInServer Server { get; private set; }
 
         public string User { get; private set; }
@@ -37,14 +48,37 @@
 
         public async Task InitializeAsync()
         {
-            var caFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE")
-                         ?? throw new InvalidOperationException("SSL_CERT_FILE is not set: run the tests with dotnet test (test.runsettings)");
+            _caFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE")
+                      ?? throw new InvalidOperationException("SSL_CERT_FILE is not set: run the tests with dotnet test (test.runsettings)");
+            await StartServerAsync();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and starts a fresh one on the same ports with the same test CA at
+        /// SSL_CERT_FILE (which the process already trusts), then reads <see cref="User"/>,
+        /// <see cref="Password"/>, <see cref="ServiceId"/> and <see cref="AKey"/> again from its data.
+        /// Clients connected before the restart lose their sessions.
+        /// </summary>
+        public async Task RestartAsync()
+        {
+            var old = Server;
+            Server = null;
+            if (old != null)
+            {
+                await old.DisposeAsync();
+            }
+
+            await StartServerAsync();
+        }
+
+        private async Task StartServerAsync()
+        {
             Server = await StandInServer.StartAsync(new StandInOptions
             {
                 PortalPort = 44311,
                 HubPort = 44312,
                 SitePort = 44313,
-                CaFile = caFile,
+                CaFile = _caFile,
             });
 
             var service = Server.Data.Services.First(s => s.IsOnline && s.AKeys.Count > 0);
@@ -57,10 +91,17 @@
 
         public async Task DisposeAsync()
         {
-            await Server.DisposeAsync();
+            // Null when a RestartAsync failed to start the new stand-in.
+            if (Server != null)
+            {
+                await Server.DisposeAsync();
+                Server = null;
+            }
         }
 
-        /// <summary>A client connected by access key to <see cref="ServiceId"/>.</summary>
+        /// <summary>
+        /// A client connected by access key to <see cref="ServiceId"/> on the current <see cref="Server"/>.
+        /// </summary>
         public async Task<MelvolinClient> ConnectAsync()
         {
             var client = new MelvolinClient(ServiceId, AKey, "test");
@@ -90,7 +131,8 @@
     }
 
     /// <summary>
-    /// The test classes that share <see cref="StandInFixture"/>; they run one after the other.
+    /// The test classes that share <see cref="StandInFixture"/>; they run one after the other and
+    /// share the stand-in's state unless a class calls <see cref="StandInFixture.RestartAsync"/>.
     /// </summary>
     [CollectionDefinition(Name)]
     public sealed class StandInCollection : ICollectionFixture<StandInFixture>
